In the quick product form, once a cashier has clicked a product there is no way back to having nothing highlighted. A second click on it does nothing, and moving to another category leaves the old product as the current one. Code hosting the form also cannot tell when the highlight changes.

Please add an opt-in setting, off by default, under which clicking the highlighted product again, or switching category, clears the highlight. If the same product is shown by a different control, clicking it should move the highlight there. Hosts should be able to clear the highlight themselves and be notified of every change, whatever the setting.

The form keeps its selection in _currentStandardControl and exposes it through CurrentStandardControl. The click handler only ever moves that field from null to a control, or from one control to another. Nothing in the handler sets it back to null, so the property's comment, which says it is null until the first product is clicked, also describes the only time it is null. That is the gap: the selection has a beginning but no end.

The handler has two branches. The first runs when nothing is selected: it thickens the border to 3, turns the hover colour change off, sets the selected border colour, stores the control and returns. The second runs when the clicked product's StandardId differs from the stored one: it restores the old control and then highlights the new one. A click on the product already selected matches neither branch, so it falls out of the method silently.

Take two clicks on product A. Under the present lines the first click gives A a border of 3 and makes it the current control, and the second leaves both as they are. With the new setting on, the first click does the same, while the second puts the border back to 1, restores the hover behaviour and the two normal colours, and leaves CurrentStandardControl null. With the setting off, the second click still does nothing.

The second example is a category switch. Suppose A is highlighted and the cashier picks another category. The handler sets CurrentPage to 1, stores the new total and the new category, and never touches the highlight, so A remains current although it was chosen under the category just left. With the setting on, I clear the highlight in that same branch, right after the category is stored.

I make this an option and not the new default because a host may rely on today's behaviour. A screen could let the cashier pick a product, look through another category and then confirm, and that works only because the choice survives. A second click that does nothing may also be what some screens expect. A boolean property that starts out false keeps every existing user where they are, and the DefaultValue attribute suits the designer; System.ComponentModel is already imported.

One setting covers both the second click and the category switch. Two separate flags would allow finer choices, but both answer one question: may the highlight go away through ordinary browsing? I would rather have one switch with a clear meaning than combinations no screen has asked for. A host that wants only one of the two can leave the setting off and clear the highlight itself at the moment it chooses.

That is why clearing is a public method that ignores the setting. The setting governs what the cashier's clicks do, whereas the method is a direct request from code. It returns at once when nothing is highlighted, so the category branch can call it on the very first category without any check of its own, and a host can call it freely without causing a notification that nothing lies behind.

The notification is a plain EventHandler event raised through a protected virtual method, the usual Windows Forms shape. It carries no data because CurrentStandardControl already holds the answer. The field is updated before the event is raised on every path, so a subscriber that reads the property sees the new control or null. In the clearing method the field becomes null before the event goes out, which also means a subscriber that calls the method again finds nothing to do.

Moving from product A to product B must give one notification, not two. If the click handler used the clearing method for the old control, subscribers would briefly see null between the two products and might disable a confirm button only to enable it again. So restoring the normal look is a small helper of its own, used both by the clearing method and by the click handler, and only the final state is announced.

That helper also removes the need for a second copy of the restore code. It keeps the same values: border width 1, hover change on, and the normal border and price colours from the theme. The highlight steps, which today stand twice in the handler, collapse into one sequence after the optional restore. The price colour stays part of the restore only, exactly as now, since highlighting does not set it.

There is one subtle case. The comparison is by StandardId, not by control, so after paging away and back the product may be shown by a different control from the stored one; whether that happens depends on how the panel builds its page. Clearing in that situation would look wrong, because the cashier would be clicking a product with a plain border and still see nothing highlighted. With the setting on, I clear only when the clicked control is the stored one, and otherwise let the highlight move to the clicked control. With the setting off, that click does nothing, as today.

Paging within a category does not clear anything. Going to the next page is part of looking through one category, and the cashier may well want to come back to the product already chosen. The category branch is the right place because, as the comment at the top says, _currentCategory is what separates starting a new category from reloading the current one. I clear there before the rest of the handler goes on, so the old control gets its normal look back first.

A quick double click deserves a check. If the panel reports both presses as clicks, a double click on a new product would highlight it and clear it again when the setting is on. That probably depends on how the standard control handles double clicks, and it needs to be tried on a real screen before the setting is turned on where cashiers tend to double click. With the setting off the second press remains harmless, which is another reason for that default.

Tests should pin down the default first: with the setting off, clicking A twice leaves A current and raises the event once, and switching category leaves A current. With it on, the second click gives null and a second event, and switching category after highlighting A does the same. Clicking A and then B should raise exactly two events, with B current and A back at border width 1. Calling the clearing method with nothing highlighted should raise none. The comments at the top of the file and on CurrentStandardControl also have to change, since null is no longer only the starting state.

@@ -4,7 +4,9 @@
  * product data through IocService.DBOperaion, then hands that page to the standard panel. Page-up
  * and page-down change CurrentPage and rerun the same category handler. _currentCategory is the
  * shared state that decides whether a click starts a new category at page one or reloads the
- * current one. The highlighted standard is exposed through CurrentStandardControl.
+ * current one. The highlighted standard is exposed through CurrentStandardControl, and
+ * CurrentStandardChanged reports every change of it. AllowClearStandard decides whether browsing
+ * can also clear the highlight.
  */
 using ZalneVio.BusinessControls;
 using ZalneVio.CommonEntitys;
@@ -33,12 +35,25 @@
 
         private ProductStandardControl _currentStandardControl;
         /// <summary>
-        /// Highlighted standard control; null until the first product is clicked.
+        /// Highlighted standard control; null until the first product is clicked, and null again
+        /// after the highlight has been cleared.
         /// </summary>
         public ProductStandardControl CurrentStandardControl
         {
             get { return _currentStandardControl; }
         }
+
+        /// <summary>
+        /// When true, clicking the highlighted standard again or switching to another category
+        /// clears the highlight. When false, the highlight only moves from product to product.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowClearStandard { get; set; }
+
+        /// <summary>
+        /// Raised after CurrentStandardControl has changed, including when it becomes null.
+        /// </summary>
+        public event EventHandler CurrentStandardChanged;
 
         /// <summary>
         /// InitializeComponent must run first, because InitControl and InitEvent use the panels it
@@ -62,6 +77,19 @@
             panelStandard.ContentControlClick += StandardList_ContentControlClick;
             panelStandard.PageUp += ProductStandard_PageUp;
             panelStandard.PageDown += ProductStandard_PageDown;
+        }
+
+        /// <summary>
+        /// Clears the highlight whatever AllowClearStandard says; does nothing when no standard is
+        /// highlighted.
+        /// </summary>
+        public void ClearCurrentStandard()
+        {
+            if (_currentStandardControl == null) return;
+            ProductStandardControl previous = _currentStandardControl;
+            _currentStandardControl = null;
+            RestoreStandard(previous);
+            OnCurrentStandardChanged(EventArgs.Empty);
         }
 
         private void SelectQuickProductForm_Load(object sender, EventArgs e)
@@ -84,6 +112,11 @@
                 panelStandard.CurrentPage = 1;
                 panelStandard.DataCountTotal = productTotalCount;
                 _currentCategory = category;
+                // The highlighted standard was chosen under the category that is being left.
+                if (AllowClearStandard)
+                {
+                    ClearCurrentStandard();
+                }
                 
             }
             // The last page is trimmed to what remains: with PageCount 12, DataCountTotal 30 and
@@ -110,34 +143,48 @@
         private void StandardList_ContentControlClick(object sender, EventArgs e)
         {
             ProductStandardControl chl = sender as ProductStandardControl;
-            // On the first click there is no previous selection to restore, so the clicked control
-            // is highlighted with a thicker border, its hover colour change is turned off, and it
-            // is stored.
-            if (_currentStandardControl == null)
-            {
-                chl.BorderWidth = 3;
-                chl.MouseEnterBackColorChange = false;
-                chl.BorderColor = Theme.GetResToColor("theme_common_button_select_bgcolor");
-                _currentStandardControl = chl;
-                _currentStandardControl.Invalidate();
-                return;
-            }
-            // Clicking another standard restores the previous control's normal border, hover
-            // behaviour and price colour before highlighting the new one; clicking the standard
-            // that is already selected changes nothing.
-            if (_currentStandardControl != null && chl.Product.StandardId != _currentStandardControl.Product.StandardId)
-            {
-                _currentStandardControl.BorderWidth = 1;
-                _currentStandardControl.MouseEnterBackColorChange = true;
-                _currentStandardControl.BorderColor = Theme.GetResToColor("theme_common_standard_border_color");
-                _currentStandardControl.StandardPriceColor = Theme.GetResToColor("theme_common_standard_price_color");
-                _currentStandardControl.Invalidate();
-
-                chl.BorderWidth = 3;
-                chl.MouseEnterBackColorChange = false;
-                chl.BorderColor = Theme.GetResToColor("theme_common_button_select_bgcolor");
-                _currentStandardControl = chl;
-                _currentStandardControl.Invalidate();
+            // Clicking the standard that is already selected changes nothing unless
+            // AllowClearStandard is on. Then the highlighted control itself is cleared, while
+            // another control showing the same standard takes the highlight over.
+            if (_currentStandardControl != null && chl.Product.StandardId == _currentStandardControl.Product.StandardId)
+            {
+                if (!AllowClearStandard) return;
+                if (ReferenceEquals(chl, _currentStandardControl))
+                {
+                    ClearCurrentStandard();
+                    return;
+                }
+            }
+            // On the first click there is no previous selection to restore.
+            if (_currentStandardControl != null)
+            {
+                RestoreStandard(_currentStandardControl);
+            }
+            // The clicked control gets a thicker border and its hover colour change is turned off.
+            chl.BorderWidth = 3;
+            chl.MouseEnterBackColorChange = false;
+            chl.BorderColor = Theme.GetResToColor("theme_common_button_select_bgcolor");
+            _currentStandardControl = chl;
+            _currentStandardControl.Invalidate();
+            OnCurrentStandardChanged(EventArgs.Empty);
+        }
+        /// <summary>
+        /// Gives a control back its normal border, hover behaviour and price colour.
+        /// </summary>
+        private void RestoreStandard(ProductStandardControl control)
+        {
+            control.BorderWidth = 1;
+            control.MouseEnterBackColorChange = true;
+            control.BorderColor = Theme.GetResToColor("theme_common_standard_border_color");
+            control.StandardPriceColor = Theme.GetResToColor("theme_common_standard_price_color");
+            control.Invalidate();
+        }
+        protected virtual void OnCurrentStandardChanged(EventArgs e)
+        {
+            EventHandler handler = CurrentStandardChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         protected virtual void ProductStandard_PageUp(object sender, EventArgs e)
